Service invoices sent to the integrator can be listed while they wait on the city, but this class offers no way to store the answer when it comes. The integrator's return values can only be saved by cancelling the invoice. We want to record an answer against a waiting invoice: its new situation plus whichever return values came, keeping stored values where none is given. An invoice that no longer waits must stay untouched, and the caller must be told so. An unknown invoice is an error, and cancelling must still require a user and a reason. Existing listing and cancellation keep working unchanged.

The class already knows what it means for an invoice to wait on the city: BuscaDocumentosAguardandoProcessamento selects the rows whose situacaonfse is Processada or ProcessadaCorrecao. It also knows how to store what the integrator sends back, because Cancelar sets the RPS number, the NFS-e number, the issue date, the protocol, the authorisation date and the return code and description. What is missing is the step between the two, where an answer arrives and the invoice is not being cancelled.

The cause is that the return values live only inside the cancellation statement. That update always sets the situation to Cancelada and always writes the user, the reason, both flags and datacancelamento. Anyone holding an ordinary answer cannot use it without cancelling the invoice. Other code probably writes such answers onto the invoice by its own route today, and whether it should move over to this one still has to be checked; nothing here forces it to.

I add a method, RegistrarRetorno, that takes the seven key values, the new situation and the same optional return values Cancelar accepts. I prefer a separate method to making Cancelar more general. Cancelar has a clear meaning and a long list of optional arguments already; a situation argument there would make the user and the reason meaningless in half of its uses. Its signature therefore stays as it is, and so does the statement it sends.

The central decision is where to test that the invoice still waits. I could read the invoice first, look at its situation and then update it, but between the two steps somebody may cancel it, and the update would then bring a cancelled invoice back to life. Putting the condition into the WHERE of the update closes that gap, since the database decides on the row as it stands when it is written. The number of affected rows then tells me whether the answer was stored.

That condition is the same one the listing uses, so I want a single text for it. If the listing and the recording each spelled out the two situations, a later change to one could leave invoices that are listed but can never be answered, or the reverse. A constant named Aguardando holds the condition and ParametrosAguardando binds its two names, which follows the pairing of Chave and Parametros already in the class. The listing keeps its unit filter and its order by serie and numero.

The return columns get the same treatment. The seven coalesce assignments move out of the cancellation statement into CamposRetorno, and ParametrosRetorno builds their values. Both updates then share one rule: a null argument keeps what is stored, and anything else replaces it. An empty string is not null, so it overwrites the stored text, exactly as it does in a cancellation now. I leave that alone, because treating the two differently would be a surprise.

Take a waiting invoice at Processada with protocolo "P1" and no description, and an interim answer that says only "Em análise". With the present lines the one route that stores that description is Cancelar, which leaves the invoice at Cancelada with a cancellation time from now(). With the new method, passing Processada and that description keeps the situation at Processada, keeps "P1" through coalesce, stores "Em análise" and returns true. The invoice is still waiting, so a later answer can still be recorded.

Now take an invoice that a user cancels while the answer is on its way. Its situation is Cancelada, so the condition on Processada and ProcessadaCorrecao does not match, no row is updated, and the method returns false. The cancellation's user, reason and time are untouched, and so are the return values. The same happens to a repeated final answer: the first call moves the invoice out of the waiting situations, and the second finds nothing to change and says so.

Zero updated rows has two possible causes, though, and they deserve different treatment. An invoice that has already been answered or cancelled is a normal event, and a caller working through a list should simply go on. A key that matches no invoice is a mistake, and Cancelar already throws "Nota fiscal de serviço não encontrada." for it. So when the update touches nothing I look the invoice up by its key and throw the same text if the result has Numero 0, which is what the lookup gives when there is no row. The extra query runs only in that uncommon case, and it decides nothing about the write.

One value of the new situation has to be refused. If RegistrarRetorno accepted Cancelada, an invoice could end up cancelled with no user, no reason and no cancellation time, which the dedicated method never allows. I throw before any statement is sent, with a message saying that a cancellation needs a user and a reason. I do not restrict the other situations: the integrator code knows which one an answer means, and an allowed list here would be a guess about rules this class does not hold.

In Cancelar itself the only change is where the pieces come from. The parameter list still starts from the key and the cancellation's own values, and the return parameters are appended afterwards. They are bound by name, so their position in the array does not matter. The resulting SQL has the same assignments in the same sequence and the same WHERE, and the exception for a missing invoice is unaffected. The cancellation remains free to act on an invoice in any situation, because I do not put the waiting condition there.

The one real risk in sharing the texts is a name that appears in a constant and not in its helper, or the other way round. The class already lives with that risk for Chave, and keeping each text next to a comment naming its helper is the lightest guard. The return helper takes seven strings in a row, so swapping two would compile quietly. I keep their order identical to the argument order of both public methods, which makes the calls easy to compare by eye.

A test against a database should pin down the waiting rule first: from Processada and from ProcessadaCorrecao an answer is stored and gives true, while from Cancelada it gives false and every column keeps its value. It should then check that a null protocol preserves the stored one while a given one replaces it, that an unknown key throws, and that passing Cancelada throws and leaves the row alone.

The existing methods need coverage too, since their statements are now assembled from shared parts. A cancellation with some return values given and others null should leave the same row as before, and the listing should still return only the two waiting situations of the unit, sorted by series and number. The introductory comment and the class summary also have to mention the recording of answers, as they describe what the class does with an invoice.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of notafiscalservico. Lookups use either the seven-column key held in
  * Chave, with its values built by Parametros, or the RPS key within a branch.
- * BuscaDocumentosAguardandoProcessamento lists the invoices waiting on the city. Cancelar writes
+ * BuscaDocumentosAguardandoProcessamento lists the invoices waiting on the city, and
+ * RegistrarRetorno writes the answer to one that still waits, leaving any other alone. Cancelar writes
  * the cancelled situation, the user, the reason and the current time in one update, keeping stored
  * integrator values where no new one is given, and throws when no row matches. The automatic-print
  * methods first set the connection they are given on the instance and then run their statement.
@@ -13,7 +14,7 @@
 
 namespace DrateVio.Virtual.BLL
 {
-    /// <summary>The service invoices (table notafiscalservico), their cancellation and their automatic print.</summary>
+    /// <summary>The service invoices (table notafiscalservico), the city's answers to them, their cancellation and their automatic print.</summary>
     public class NotaFiscalServico : BaseBLL
     {
         /// <summary>
@@ -21,6 +22,19 @@
         /// builds; changing one without the other leaves a parameter unbound.
         /// </summary>
         private const string Chave = "grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade and diferenciadornumero = @diferenciadornumero and serie = @serie and numero = @numero";
+
+        /// <summary>
+        /// The situations of an invoice waiting on the city; ParametrosAguardando binds its names.
+        /// </summary>
+        private const string Aguardando = "situacaonfse in (@processada, @correcao)";
+
+        /// <summary>
+        /// The SET text of the integrator's return values, whose names ParametrosRetorno binds; a
+        /// null value keeps the stored one.
+        /// </summary>
+        private const string CamposRetorno = "numerorps = coalesce(@numerorps, numerorps), numeronfse = coalesce(@numeronfse, numeronfse), " +
+            "dataemissaonfse = coalesce(@dataemissao, dataemissaonfse), protocolo = coalesce(@protocolo, protocolo), dataautorizacao = coalesce(@dataautorizacao, dataautorizacao), " +
+            "codigoretorno = coalesce(@codigoretorno, codigoretorno), descricaoretorno = coalesce(@descricaoretorno, descricaoretorno)";
 
         #region Construtores
         public NotaFiscalServico() : base()
@@ -53,9 +67,12 @@
         {
             // Both situations are bound as their int values because situacaonfse holds the enum as
             // an integer; results come sorted by series and then number.
-            return this.Consultar<Types.NotaFiscalServico>("select * from notafiscalservico where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade and situacaonfse in (@processada, @correcao) order by serie, numero",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
-                Parametro("processada", (int)SituacaoArquivo.Processada), Parametro("correcao", (int)SituacaoArquivo.ProcessadaCorrecao));
+            var lParametros = new List<Npgsql.NpgsqlParameter>(ParametrosAguardando())
+            {
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade)
+            };
+            return this.Consultar<Types.NotaFiscalServico>("select * from notafiscalservico where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade and " +
+                Aguardando + " order by serie, numero", lParametros.ToArray());
         }
 
         /// <summary>
@@ -72,19 +89,44 @@
             var lParametros = new List<Npgsql.NpgsqlParameter>(Parametros(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero))
             {
                 Parametro("situacao", (int)SituacaoArquivo.Cancelada), Parametro("usuario", pCodigoUsuario), Parametro("motivo", pMotivo),
-                Parametro("erro", pErroIntegracao), Parametro("manual", pCancelamentoManual), Parametro("numerorps", pNumeroRPS), Parametro("numeronfse", pNumeroNFSe),
-                Parametro("dataemissao", pDataEmissao), Parametro("protocolo", pProtocolo), Parametro("dataautorizacao", pDataAutorizacao),
-                Parametro("codigoretorno", pCodigoRetorno), Parametro("descricaoretorno", pDescricaoRetorno)
+                Parametro("erro", pErroIntegracao), Parametro("manual", pCancelamentoManual)
             };
+            lParametros.AddRange(ParametrosRetorno(pNumeroRPS, pNumeroNFSe, pDataEmissao, pProtocolo, pDataAutorizacao, pCodigoRetorno, pDescricaoRetorno));
             // datacancelamento comes from the database's now(), not the caller's clock. Situation,
             // user, reason and both flags are always overwritten, while the integrator values use
             // coalesce, so a null pProtocolo keeps the stored protocolo. If no row is updated, the
             // method throws.
             if (this.Executar("update notafiscalservico set situacaonfse = @situacao, usuariocancelamento = @usuario, motivocancelamento = @motivo, datacancelamento = now(), " +
-                    "cancelamentoerrointegracao = @erro, cancelamentomanual = @manual, numerorps = coalesce(@numerorps, numerorps), numeronfse = coalesce(@numeronfse, numeronfse), " +
-                    "dataemissaonfse = coalesce(@dataemissao, dataemissaonfse), protocolo = coalesce(@protocolo, protocolo), dataautorizacao = coalesce(@dataautorizacao, dataautorizacao), " +
-                    "codigoretorno = coalesce(@codigoretorno, codigoretorno), descricaoretorno = coalesce(@descricaoretorno, descricaoretorno) where " + Chave, lParametros.ToArray()) == 0)
+                    "cancelamentoerrointegracao = @erro, cancelamentomanual = @manual, " + CamposRetorno + " where " + Chave, lParametros.ToArray()) == 0)
                 throw new System.Exception("Nota fiscal de serviço não encontrada.");
+        }
+
+        /// <summary>
+        /// Records the integrator's answer to an invoice waiting on the city: the new situation and
+        /// the return values given, keeping the stored ones otherwise. Returns false, with nothing
+        /// written, when the invoice no longer waits; throws when it does not exist.
+        /// </summary>
+        public bool RegistrarRetorno(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, SituacaoArquivo pSituacao,
+            string pNumeroRPS = null, string pNumeroNFSe = null, string pDataEmissao = null, string pProtocolo = null, string pDataAutorizacao = null,
+            string pCodigoRetorno = null, string pDescricaoRetorno = null)
+        {
+            // A cancelled invoice must carry its user, reason and time, which only Cancelar writes.
+            if (pSituacao == SituacaoArquivo.Cancelada)
+                throw new System.Exception("O cancelamento da nota fiscal de serviço exige usuário e motivo.");
+            var lParametros = new List<Npgsql.NpgsqlParameter>(Parametros(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero))
+            {
+                Parametro("situacao", (int)pSituacao)
+            };
+            lParametros.AddRange(ParametrosAguardando());
+            lParametros.AddRange(ParametrosRetorno(pNumeroRPS, pNumeroNFSe, pDataEmissao, pProtocolo, pDataAutorizacao, pCodigoRetorno, pDescricaoRetorno));
+            // The waiting situation is tested in the update itself, so an answer that arrives after
+            // a cancellation cannot undo it.
+            if (this.Executar("update notafiscalservico set situacaonfse = @situacao, " + CamposRetorno + " where " + Chave + " and " + Aguardando, lParametros.ToArray()) > 0)
+                return true;
+            // No row was updated: Select gives Numero 0 when the invoice does not exist at all.
+            if (this.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero).Numero == 0)
+                throw new System.Exception("Nota fiscal de serviço não encontrada.");
+            return false;
         }
 
         /// <summary>
@@ -94,6 +136,23 @@
         {
             return new[] { Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
                            Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero) };
+        }
+
+        /// <summary>
+        /// Builds the values for the two names used in Aguardando.
+        /// </summary>
+        private static Npgsql.NpgsqlParameter[] ParametrosAguardando()
+        {
+            return new[] { Parametro("processada", (int)SituacaoArquivo.Processada), Parametro("correcao", (int)SituacaoArquivo.ProcessadaCorrecao) };
+        }
+
+        /// <summary>
+        /// Builds the values for the seven names used in CamposRetorno.
+        /// </summary>
+        private static Npgsql.NpgsqlParameter[] ParametrosRetorno(string pNumeroRPS, string pNumeroNFSe, string pDataEmissao, string pProtocolo, string pDataAutorizacao, string pCodigoRetorno, string pDescricaoRetorno)
+        {
+            return new[] { Parametro("numerorps", pNumeroRPS), Parametro("numeronfse", pNumeroNFSe), Parametro("dataemissao", pDataEmissao), Parametro("protocolo", pProtocolo),
+                           Parametro("dataautorizacao", pDataAutorizacao), Parametro("codigoretorno", pCodigoRetorno), Parametro("descricaoretorno", pDescricaoRetorno) };
         }
         #endregion
 
